A daily or token tile can show the wrong state after its event or result changes. When the result fits none of the cases for an event that has ended or is still running, the tile silently keeps whatever state it had before, so two tiles with the same event, result and time can disagree. The state should depend only on the current event, result and clock. A result that fits no case should give Closed, as it already does on a newly built tile. Every other combination must keep the state it gets today.

updateState assigns state directly, branch by branch, and that only works if every branch assigns something. For daily and token events two of them do not. Once endTime has passed, a non-null result is tested for the state "final" and then for isInProgress, and nothing handles a result that is neither. Inside the window, a non-null result is tested for syncRequired and then isInProgress, with the same gap. In both cases the method finishes without touching state. A comment in the past branch even admits that the previous value stays.

That contradicts the description at the top, which says that state follows the latest pair. With these gaps it also follows the history of the tile. It matters because tiles are not only built once: the item renderer assigns a new eventResult to an existing tile and also calls updateState on it. A tile that has just received a different result is exactly the one with an old state to hold on to.

Take a daily event with startTime 1000 and endTime 2000, and a clock at 1500. A tile whose result has syncRequired true is PresentNotSynced. Now it is given a result with syncRequired false and isInProgress false. Today neither test matches, so it stays PresentNotSynced although the result no longer needs a sync. A tile constructed from the same event and the same new result ends as Closed, because state starts at the enum's zero value and nothing overwrites it. With the change both tiles end as Closed.

The past side behaves the same way. With the clock at 2500, a tile that was PresentSynced and receives a result that is neither "final" nor in progress still says PresentSynced, for an event that is over. Afterwards it says Closed. A "final" result at 2500 gives PastSynced before and after, and one that is merely in progress gives PastNotSynced before and after, since those tests and their order do not move.

I choose Closed for the leftover cases because it is what a fresh tile already reports for them, and the past branch already uses it when there is no result at all. The menu skips freshly built tiles that are Closed, so its choice of tiles does not shift. Mapping the leftovers to PresentSynced or PastSynced is tempting, but it would make tiles appear that are skipped today, and it would claim something about the result that these tests do not establish.

The smallest cure would be to set state to Closed before the timed branches, or to add an else to each chain. Both work, but both leave a method in which the next new branch can forget to assign again without anyone noticing. I prefer to have the decision made in a private method, resolveState, that returns a State, with updateState doing the single assignment. The compiler then rejects any path that ends without an answer, which is precisely the mistake here. The single-level branches already cover every combination of syncRequired and hasWon, so they only switch from assigning to returning.

The clock is still read once per update and passed in, and the comparisons with startTime and endTime stay as they are, including the inclusive window. The updateState signature does not change, and state remains a public field that callers can read and set. The comment about keeping the previous value becomes false and has to go, and the header should say what happens to a result that fits nothing. One thing still to check is how the renderer draws a tile that turns Closed while it is on screen, since until now it would probably have kept its old look there.

A test should reuse one tile rather than build a new one each time, because construction hides the fault. It should bring a daily tile to PresentNotSynced, assign a result that needs no sync and is not in progress, and expect Closed; then do the equivalent for an ended event. Comparing the reused tile with a fresh one for the same inputs states the rule most directly. An open daily event without a result should still give Open.

@@ -1,7 +1,8 @@
 /*
  * Tile data for a live event that turns the event and the player's result for it into a display
  * State. Assigning event or eventResult, or calling resetData, reruns updateState, so state
- * follows the latest pair. The parameterless constructor skips this and leaves state at Closed.
+ * follows the latest pair and the clock, never the state before it; a daily or token result that
+ * fits no state gives Closed. The parameterless constructor skips this and leaves state at Closed.
  */
 using System;
 [Serializable]
@@ -71,11 +72,14 @@
 	}
 	public override void updateState()
 	{
-		uint now = timestamp.now();
+		state = resolveState(timestamp.now());
+	}
+	// Returns the state on every path, so the outcome never depends on the previous state.
+	private State resolveState(uint now)
+	{
 		if (@event == null && eventResult == null)
 		{
-			state = State.PastCondensedTile;
-			return;
+			return State.PastCondensedTile;
 		}
 		// Daily and token events go by the clock: past endTime, inside the inclusive startTime to
 		// endTime window, or not yet started (Future).
@@ -85,66 +89,66 @@
 			{
 				if (eventResult == null)
 				{
-					state = State.Closed;
-					return;
+					return State.Closed;
 				}
-				// A result that fits none of these branches leaves state at its previous value.
 				if (eventResult.state == "final")
 				{
-					state = State.PastSynced;
+					return State.PastSynced;
 				}
 				else if (eventResult.isInProgress)
 				{
-					state = State.PastNotSynced;
+					return State.PastNotSynced;
 				}
+				// Neither final nor in progress: nothing to show for the ended event.
+				return State.Closed;
 			}
 			else if ((long)(int)now >= (long)@event.startTime && (long)(int)now <= (long)@event.endTime)
 			{
 				if (eventResult == null)
 				{
-					state = State.Open;
+					return State.Open;
 				}
 				else if (eventResult.syncRequired)
 				{
-					state = State.PresentNotSynced;
+					return State.PresentNotSynced;
 				}
 				else if (eventResult.isInProgress)
 				{
-					state = State.PresentSynced;
+					return State.PresentSynced;
 				}
+				// Nothing to sync and not in progress: the event is over for this player.
+				return State.Closed;
 			}
 			else
 			{
-				state = State.Future;
+				return State.Future;
 			}
-			return;
 		}
 		// Other events are single levels: no result means LevelOpen; an unsynced result is
 		// PresentNotSynced when lost and PastNotSynced when won; a synced one is LevelLost or
 		// PastSynced.
 		if (eventResult == null)
 		{
-			state = State.LevelOpen;
-			return;
+			return State.LevelOpen;
 		}
 		if (eventResult.syncRequired)
 		{
 			if (!eventResult.hasWon)
 			{
-				state = State.PresentNotSynced;
+				return State.PresentNotSynced;
 			}
 			else
 			{
-				state = State.PastNotSynced;
+				return State.PastNotSynced;
 			}
 		}
 		else if (!eventResult.hasWon)
 		{
-			state = State.LevelLost;
+			return State.LevelLost;
 		}
 		else
 		{
-			state = State.PastSynced;
+			return State.PastSynced;
 		}
 	}
 	/// <summary>
